The touch code already keeps a rolling history of each finger's positions over `AveragePosInterval` and computes an averaged position from it. Callers have no way to read that average, and they cannot get how fast a finger is moving, which flick-style input and smoothed aiming need.

The running total behind the average is also never cleared when a touch ends. The next touch's average is therefore wrong. Gameplay code should be able to query a smoothed position and a velocity per finger, and both should describe only the current touch.

Each frame in which a finger is down, `ProcessTouches` drops history entries older than `Time.time - AveragePosInterval` and subtracts their positions from `mTouchIntervalTotal[i]`. It then enqueues the current position, adds it to the same total, and sets `mAveragedPosition[i]` to the total divided by `history.Count`. The class does this work every frame, but nothing in it returns the result. So the feature is half built: the window is maintained but nobody can use it. The job is to finish it by exposing the averaged position and a velocity taken from the same window.

The history is cleared in two places today. One is the `Released` to `None` step in `ProcessTouches`. The other is `IgnoreTouch`, which forces the phase to `None`. Both call `mTouchHistory[...].Clear()` and nothing else, so `mTouchIntervalTotal` keeps the sum of every position the old touch still had queued.

The next press then starts with a non-zero total and a queue count of one, and the average comes out as nonsense. For example, a finger taps at (100,100) for a single frame, lifts, and goes through `Released` to `None`. The queue is emptied but the total stays at (100,100). A new touch lands at (300,300). The enqueue makes the total (400,400) with a count of 1, so the averaged position is (400,400) instead of (300,300). The error only grows as more touches pass. Exposing the value without fixing this would hand callers a broken number, so the reset has to be part of the feature.

A second path leaks history too. When a touch is in `Released` and Unity reports `Began` for the same fingerId in the very next frame, the phase goes straight from `Released` to `Pressed`. That happens because the `mTouchPhase[i] == Phases.None` check fails and the raw `newPhase` is copied. The `Released` to `None` step never runs, so even the queue itself is not cleared. The new touch's first average then mixes in the previous touch's samples.

Say a touch has samples (100,100) and (200,100), giving a total of (300,200), and the next press lands at (500,500). Today the average is (800,700)/3, about (266.7,233.3). Clearing the history on `Pressed` makes it (500,500).

I want one helper that clears the queue, zeroes the running total and zeroes the averaged position. All three reset points will go through it, so they cannot drift apart again. `IgnoreTouch` will call it in place of the bare `Clear()`. So will the `Released` to `None` step in `ProcessTouches`, and so will the `Pressed` branch. The `Pressed` branch runs before the history update block, so the press position is enqueued afterwards into a clean window.

Zeroing the averaged position is a deliberate choice. It makes the accessor return zero for a finger that is `None`, which matches how `mTouchPositions` is zeroed in the `IsNone` branch.

I considered fixing only the `Pressed` path, since a clean start there alone would make the next average correct. I rejected that because the total and average would then hold stale values through the whole `None` period, and the accessor would report a position for a finger that is not on the screen.

I also considered rebuilding the total from the queue on every frame. That costs a loop over up to a second of samples each frame, and it throws away the point of the running sum that is already there.

For velocity, the window already holds what I need. I divide the movement from the oldest queued sample to the newest by the time between them. `Queue` gives the oldest cheaply through `Peek`, but the newest is not directly reachable. Rather than walk the queue, I will keep the last enqueued sample per finger in a small array, written at the same moment as the enqueue. I am building the sample once and using it for both the queue and this array, so they cannot disagree.

The velocity needs at least two samples, and it needs them at different update times. With fewer samples, or if both carry the same `mLastUpdateTime`, it returns zero instead of dividing by zero. That covers the press frame and any repeated processing within one frame. The stored latest sample can be stale after a reset, but it is only read when the count is two or more. In that case it was rewritten by the most recent enqueue, so staleness does not matter.

The release frame behaves usefully without extra code. The history block only runs while `IsDown(i)` holds, so on the `Released` frame the queue is left intact. Both accessors therefore still report the last window, which is exactly when a caller wants the flick velocity. The reset only comes on the following frame, at the step to `None`.

As a worked example, a finger held at (100,100) at time 1.0 and dragged to (160,100) by time 1.2 gives a velocity of (300,0) pixels per second. On the release frame it still reads (300,0). One frame later it reads zero.

All positions are in the same scaled space as `mTouchPositions`, since they come from the values already multiplied by `CachedPixelScale`. No new scaling is needed.

Nothing existing changes behaviour. The phases, swipes, weapon selection, aim stick and double tap logic read none of these arrays. `IgnoreTouch` still sets the phase to `None` before clearing, and it now also zeroes the total. The new public members are additive, and every current caller compiles as before.

A test should pin down the averaged position of a second touch after a first touch has fully ended, and the average after a direct `Released` to `Pressed` transition. It should check that the velocity is zero on the press frame and matches the drag rate on the release frame. Both values should be zero after `IgnoreTouch` and once the finger reaches `None`.

@@ -125,6 +125,7 @@
 	Queue<TouchHistory>[] mTouchHistory		= new Queue<TouchHistory>[mMaxTouches];
 	Vector2[] mTouchIntervalTotal			= new Vector2[mMaxTouches];
 	Vector2[] mAveragedPosition				= new Vector2[mMaxTouches];
+	TouchHistory[] mTouchHistoryLatest		= new TouchHistory[mMaxTouches];	// Newest sample in mTouchHistory.
 
 	bool mFastSwipe							= false;
 
@@ -234,6 +235,37 @@
 	public Vector2 SwipeDelta( int touch )
 	{
 		return mTouchPositions[touch] - mSwipeStartPositions[touch];
+	}
+
+	// Position averaged over the last AveragePosInterval seconds of the current touch, to smooth out jitter.
+	// Follows the touch while it is down, keeps its last value on the Released frame and is zero once None.
+	//
+	public Vector2 AveragedTouchPosition( int touch )
+	{
+		return mAveragedPosition[touch];
+	}
+
+	// Movement per second across the same AveragePosInterval window, from the oldest sample kept to the newest.
+	// Samples are only recorded while down, so on the Released frame this is the speed the finger left with.
+	// Zero until the touch has samples from two different update times.
+	//
+	public Vector2 TouchVelocity( int touch )
+	{
+		Queue<TouchHistory> history = mTouchHistory[touch];
+		if( history.Count < 2 )
+		{
+			return Vector2.zero;
+		}
+
+		TouchHistory oldest = history.Peek();
+		TouchHistory latest = mTouchHistoryLatest[touch];
+		float elapsed = latest.Time - oldest.Time;
+		if( elapsed <= 0f )
+		{
+			return Vector2.zero;
+		}
+
+		return ( latest.Position - oldest.Position ) / elapsed;
 	}
 
 	// For constantHold tile selection we need to note when touches are taken away.
@@ -428,7 +460,16 @@
 		// Register removal of touch so eg. weapon select stops.
 		//
 		mTouchPhase[touch] = Phases.None;
+		ResetTouchHistory( touch );
+	}
+
+	// Forget all averaging samples of a touch so the next touch starts from a clean window.
+	//
+	void ResetTouchHistory( int touch )
+	{
 		mTouchHistory[touch].Clear();
+		mTouchIntervalTotal[touch] = Vector2.zero;
+		mAveragedPosition[touch] = Vector2.zero;
 	}
 
 	// Rect(0,0) is BOTTOM left of viewport Rect(0,1) is TOP left.
@@ -615,7 +656,7 @@
                 else if( mTouchPhase[i] == Phases.Released )
                 {
                     mTouchPhase[i] = Phases.None;
-                    mTouchHistory[i].Clear();
+                    ResetTouchHistory( i );
                 }
             }
 
@@ -631,6 +672,10 @@
                 mTouchStartTimes[i] = mLastUpdateTime;
                 mTouchStartPositions[i] = newPos[i] - newDeltaPos[i];
                 mSwipeStartPositions[i] = mSwipePositionFurthest[i] = mTouchStartPositions[i];
+
+                // A press can follow Released directly, so drop samples from the previous touch.
+                //
+                ResetTouchHistory( i );
             }
             else if( IsDown( i ) )
             {
@@ -671,7 +716,9 @@
 
                 // Add new position.
                 //
-                history.Enqueue( new TouchHistory { Position = mTouchPositions[i], Time = mLastUpdateTime } );
+                TouchHistory sample = new TouchHistory { Position = mTouchPositions[i], Time = mLastUpdateTime };
+                history.Enqueue( sample );
+                mTouchHistoryLatest[i] = sample;
                 mTouchIntervalTotal[i] += mTouchPositions[i];
 
                 mAveragedPosition[i] = mTouchIntervalTotal[i] / history.Count;
